The end-of-quarter summary rebuild packs two jobs into one method: it tears down the previous rows inline, then fills the list with two identical loops, one for the settlement lines and one for the collected customer events. Please restructure it so that EndQuarter reads as a short outline of the summary's contents, with no duplicated loops. Row order, row text and the timing of old-row destruction must stay exactly as they are.

Right now `EndQuarter` starts by walking `lineUIs` and calling `Destroy` on each row's game object, then clears the list. After that it runs one `foreach` over the `items` passed in by the game and a second `foreach` with the same body over the private `events`. Finally it adds the "Total" row. The two loops differ only in their source list. The teardown sits inline among the building steps, so the method's real subject, which is which rows appear and in what order, is buried under mechanics. If any later path needs to reset the panel, it would have to copy that destroy loop.

I want `EndQuarter` to name its steps: clear the old rows, add the settlement lines, add the events, add the total. So I plan two small private helpers. `ClearLines` holds the destroy loop and the `lineUIs.Clear()` call unchanged, and the existing comment about stacking moves with it. `AddLines` takes an `IEnumerable<SummaryLineItem>` and calls the existing `AddLine` for each entry. `IEnumerable<T>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. I considered copying `items` into one combined list, appending `events` and the total, and then looping once. I rejected that because `new List<T>(null)` throws `ArgumentNullException` before any teardown happens. Today a null `items` lets the old rows be destroyed first and then fails with a `NullReferenceException` in the `foreach`. Calling `ClearLines()` first and then `AddLines(items)` keeps exactly that order and that exception, and it avoids an extra allocation.

The only public signature involved, `EndQuarter(List<SummaryLineItem>, float)`, stays the same. The game code that builds the settlement list with rows such as "Liquor Sold", "Beer Sold", a blank spacer and "Expenses" keeps compiling, and it gets the same rows. `AddLine` is untouched, so each row is still instantiated from `SummaryLinePrefab`, parented with `SetParent(SummaryListPanel, false)`, filled from `item`, `amount` and `money`, and recorded in `lineUIs` for the next teardown. The "Total" line and its remark about not going through `LM._` stay in `EndQuarter`.

As an example, suppose the previous summary left five rows and a new call passes six settlement items after two `AddEvent` calls. Under the current code, the five old rows are destroyed, then six item rows, two event rows and one "Total" row are created, nine in all, and `lineUIs` holds nine entries. The new structure destroys the same five, then creates the same nine rows in the same order. An empty `items` list with no events gives a single "Total" row in both versions.

A test should pin down three things. First, row order: items, then events, then total. Second, after two consecutive `EndQuarter` calls only the second summary's rows remain under `SummaryListPanel`. Third, a null `items` still destroys the old rows before it throws.

@@ -67,22 +67,9 @@
     /// </summary>
     public void EndQuarter(List<SummaryLineItem> items, float quarterTotal)
     {
-        foreach (var lineUI in lineUIs)
-        {
-            // Without destroying the old rows first, each summary would stack beneath the previous
-            // one.
-            Destroy(lineUI.gameObject);
-        }
-        lineUIs.Clear();
-
-        foreach (var item in items)
-        {
-            AddLine(item);
-        }
-        foreach (var item in events)
-        {
-            AddLine(item);
-        }
+        ClearLines();
+        AddLines(items);
+        AddLines(events);
         // Unlike event names, "Total" is not passed through LM._.
         AddLine(new SummaryLineItem("Total", string.Empty, quarterTotal));
     }
@@ -96,6 +83,28 @@
         lineUI.amountText.text = item.amount;
         lineUI.moneyText.text = item.money;
         lineUIs.Add(lineUI);
+    }
+
+    /// <summary>
+    /// Destroys every row from the last summary.
+    /// </summary>
+    void ClearLines()
+    {
+        foreach (var lineUI in lineUIs)
+        {
+            // Without destroying the old rows first, each summary would stack beneath the previous
+            // one.
+            Destroy(lineUI.gameObject);
+        }
+        lineUIs.Clear();
+    }
+
+    void AddLines(IEnumerable<SummaryLineItem> lines)
+    {
+        foreach (var line in lines)
+        {
+            AddLine(line);
+        }
     }
 
     public void Show()
